Checking for a rewarded video only sends a success or fail event, so nothing keeps the answer once the state has moved on. A state machine that wants to show or hide a "watch video" button later has to ask again. I'd like an option to also save the availability result into a Bool variable.

Today OnEnter resolves the location from the toggles and calls Chartboost.hasRewardedVideo(location) inside the if condition. Depending on the answer it calls OnReady or OnFail, which each send one event and finish. The boolean exists only for that one comparison and is then lost. The only way to act on it is through the transition the event triggers. Any later state that needs to know whether a video was ready has to put this action in front of it again.

The natural PlayMaker way to expose a result is an FsmBool field marked as a variable target, the same pattern built-in actions use for their outputs. I'll read the SDK answer into a local once, write it to the variable when one is assigned, and then branch on that same local. That way the stored value and the fired event always agree, and the SDK is queried only once. I considered adding a second action or an every-frame polling mode. Both would add more than the gap needs, and polling would change the action's immediate-finish behaviour, which other states probably rely on.

Edge cases: when the action is built in code with an object initializer, as the example program and tests do, the new field is null. When it is configured in the inspector and left empty, it is IsNone. Both cases must skip storing, so nothing changes for existing users. The events fire exactly as before, still in the frame the state is entered, and the location chain and its priority are untouched. The doc comments for the location and events stay accurate.

Example: with LocationQuests set and the SDK reporting no video, the current code fires failEvent and nothing else. The new code fires failEvent and, if a variable is assigned, sets it to false. With LocationLevelStart set and a video ready, successEvent fires as now and the variable becomes true. A test should check both outcomes: the active state follows the event, the variable holds the matching value, and a null variable causes no exception.

@@ -49,6 +49,14 @@
 		[Tooltip("Event fired when Ad is failed to load")]
 		public FsmEvent failEvent;
 		
+		/// <summary>
+		/// Optional: receives whether a rewarded video is available at the selected location, so the
+		/// answer can be reused later without asking the SDK again. Leave as None to skip storing.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store whether a rewarded video is available at the selected location")]
+		public FsmBool storeResult;
+		
 		public override void OnEnter()
 		{
 			if(LocationStartup)
@@ -86,7 +94,13 @@
 			
 			
 			// This is an availability check only; the video is neither requested nor played here.
-			if(Chartboost.hasRewardedVideo(location))
+			bool available = Chartboost.hasRewardedVideo(location);
+			
+			// Store the answer before sending events so the variable is set when the next state enters.
+			if(storeResult != null && !storeResult.IsNone)
+				storeResult.Value = available;
+			
+			if(available)
 			{
 				OnReady();
 			}
